Checking which tasks can be accepted has a hidden side effect. Every prerequisite task it looks up has its reward list cut down to the player's camp, even though nothing shows that task. Callers need a way to read a task by id that leaves it untouched, and the acceptance queries should work that way.

Today the only lookup by id is GetTaskByTaskID, and it does two things at once. It finds the first task with the id, then rebuilds that task's awardItems. It keeps only items whose FItem Clamp contains the player's camp as a string, drops items with no FItem entry, and writes the shorter list back onto the shared TaskData. Both GetCanAcceptSubTaskList and getCanZhuTaskList call it inside their loops over the task list, only to read the prerequisite's IsHandOver, IsComplete and hasAccept flags.

Take a task with two award items, one for camp 1 and one for camp 2, and a player in camp 1. If another task names it as previousTaskID, one call to an acceptance query that looks up that prerequisite leaves its awardItems at one item. Nothing asked to display that task. Because the filtered list replaces the original, the dropped item probably cannot come back if the camp is read differently later. Each query also does an FItem lookup for every award item of every prerequisite it looks up.

I want a plain public lookup that returns the first task with a matching ID, or null, and does nothing else. The two prerequisite checks should use it. I am not dropping the filtering from GetTaskByTaskID. Several screens and guides fetch tasks through it, probably to show the rewards, and they should keep getting the filtered list. Adding a flag parameter to GetTaskByTaskID would also work. A separate method makes the no-side-effect case explicit, and other callers can use it when they only need flags.

With the new lines, the same camp 1 player calling GetCanAcceptSubTaskList gets the same set of tasks back, and the prerequisite keeps both award items. Null handling stays the same. The new lookup returns null for an unknown id such as 0, so "no prerequisite" still works. It also picks the first match, as GetTaskByTaskID does, so duplicate ids resolve the same way. The header comment that says the prerequisite checks filter the previous tasks' rewards becomes false and needs rewording. A test should check three things: a prerequisite's awardItems count is unchanged after both acceptance queries, the returned tasks are unchanged, and GetTaskByTaskID still filters by camp.

@@ -2,10 +2,10 @@
  * Holds every task in one lazily created singleton and answers queries over it by the accept,
  * complete and hand-over flags, by Type (1 is main per the field's comment), by level range and by
  * previous task. GetTaskByTaskID also filters the found task's award items by the player's camp
- * and stores the filtered list back on the task. The prerequisite checks in
- * GetCanAcceptSubTaskList and getCanZhuTaskList call it, so they filter the previous tasks'
- * rewards too. ClearTaskData drops the singleton, so the next Instance call starts with an empty
- * list.
+ * and stores the filtered list back on the task. FindTaskByID returns a task unchanged; the
+ * prerequisite checks in GetCanAcceptSubTaskList and getCanZhuTaskList use it, so they leave the
+ * previous tasks' rewards alone. ClearTaskData drops the singleton, so the next Instance call
+ * starts with an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,6 +171,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first task with this id, or null, leaving its awardItems untouched.
+    /// </summary>
+    public TaskData FindTaskByID(int id)
+    {
+        for (int i = 0; i < Tasks.Count; ++i)
+        {
+            if (Tasks[i].ID == id)
+            {
+                return Tasks[i];
+            }
+        }
+        return null;
+    }
+
     public List<TaskData> GetCanAcceptSubTaskList()
     {
         List<TaskData> list = new List<TaskData>();
@@ -185,7 +200,7 @@
             if (Data.Type != 1  &&
                 (curLevel >= Data.minLevelLimit && curLevel <= Data.maxLevelLimit))
             {
-                TaskData preData = GetTaskByTaskID(Data.previousTaskID);
+                TaskData preData = FindTaskByID(Data.previousTaskID);
                 // A previousTaskID that matches no task (for example 0) counts as no prerequisite.
                 if (preData == null)
                 {
@@ -217,7 +232,7 @@
         for (int i = 0; i < Tasks.Count; i++)
         {
             TaskData Data = Tasks[i];
-            TaskData preData = GetTaskByTaskID(Data.previousTaskID);
+            TaskData preData = FindTaskByID(Data.previousTaskID);
 
             if (preData == null)
             {
